A payment condition already carries the installment count, the fixed-day flag and the fixed day, but it cannot say when its installments fall due. Every screen that builds installments has to work this out for itself. Each one also has to decide on its own whether a stored fixed day counts and how to treat days such as 31 in short months. The condition should be able to report the due dates of its installments from a given base date, applying one consistent rule. Screens that create duplicatas would then all agree on the dates.

Today the class is a plain value object. The header comment says that nothing in it computes one field from another or checks ranges, and that is accurate. The `#region DrasaZaGestor` block holds three nullable settings: `qtdParcelas`, `vencimentoDiaFixo` and `diaFixo`. Together they describe how a sale paid under this condition is split into installments. The class stores them and never interprets them, so every caller that builds installments interprets them on its own.

We already know one such interpretation exists. The sales order screen tests that `qtdParcelas` is not 0 and that `diaFixo` is neither null nor 0 before it builds duplicatas. That test ignores `vencimentoDiaFixo`, even though the controller sets that flag to true when it loads a condition. The form that edits conditions parses `diaFixo` straight from a text box, so a value of 0, 40 or a negative number can reach the object. The comments on these fields admit this openly. Because each screen decides for itself what a fixed day of 31 means in February, or whether a day stored with the flag off should count, two screens can produce different due dates from the same condition.

The need is a single place that turns these three fields plus a base date into a list of due dates. That place belongs in this class, because the rule depends on nothing except the class's own fields. I will add a read-only `UsaDiaFixo` and a `CalcularVencimentos(DateTime dataBase)` that returns `List<DateTime>`. A small private static helper, `DataNoDia`, will build a date while clamping the day to the length of the month. The list type needs `using System.Collections.Generic;`, which the file does not import yet.

There is an obvious alternative: add range checks to the `diaFixo` and `qtdParcelas` setters and throw on bad values. I am not doing that. The edit form assigns `int.Parse` results straight into `diaFixo`, and the controller fills the object from database rows that probably already hold such values. A throwing setter would break loading and saving of existing records, and would change what those callers get today. The setters therefore stay exactly as they are and keep accepting anything. The new members only read the fields and decide what is usable. Stored data and the SQL parameters built from these properties are unaffected.

`UsaDiaFixo` is true only when `vencimentoDiaFixo == true` and `diaFixo` holds a value from 1 to 31. Comparing the `bool?` with `== true` treats both null and false as "not fixed", which matches the three-state nature of the field. A `diaFixo` of 10 stored with the flag false therefore stays stored but is ignored for due dates. This settles the ambiguity the current comment on `vencimentoDiaFixo` points out. The upper bound of 31 is deliberate. Any day above a month's length is clamped anyway, so 31 means "last day of the month", while 40 is plainly not a day and should not be read as one.

`CalcularVencimentos` returns an empty list when `qtdParcelas` is null, 0 or negative. Returning a single installment in that case is tempting, but it would invent a count the condition never stated. An empty list lets the caller choose its own fallback, as it does today. I strip any time component with `dataBase.Date`, so a sale made late in the afternoon gives the same dates as one made at midnight.

With a fixed day, I try the fixed day in the base date's own month first, clamped with `DataNoDia`. If that date is on or before the base date, the sequence starts in the following month. Each later installment uses the first of that month plus `i` months, clamped again to the fixed day. I build every installment from the first day of the month instead of chaining `AddMonths` on the previous due date. Chaining would make a fixed day of 31 decay to 28 or 29 after February and stay there. Starting from the first of the month keeps 31 meaning the last day in every month.

Without a fixed day, installment `i` (from 1 to the count) is `inicio.AddMonths(i)`, always measured from the base date. `AddMonths` already clamps to the month's last day. Measuring each one from the base date, and not from the previous installment, avoids the same decay.

An example with a fixed day: `qtdParcelas` 3, `vencimentoDiaFixo` true, `diaFixo` 10, base date 15 January 2024. Today the class yields nothing and the caller works it out. With the new rule, 10 January is not after the base date, so the dates are 10 February, 10 March and 10 April 2024. With `diaFixo` 31 and a base date of 10 February 2024, the clamped first candidate is 29 February, which is after the base date. The dates are then 29 February, 31 March and 30 April.

An example without a fixed day: same count of 3, `vencimentoDiaFixo` false, base date 31 January 2024. The result is 29 February, 31 March and 30 April 2024. A chained computation would give 29 February, 29 March and 29 April. If the same condition had `diaFixo` 10 but the flag false, the result would still be these monthly dates, because `UsaDiaFixo` is false.

A few edge cases. A base date in the last months before `DateTime.MaxValue` makes `AddMonths` or the `DateTime` constructor throw `ArgumentOutOfRangeException`. I accept that as the standard library's behaviour for an impossible date and add no guard. A `DateTime.MinValue` base date, which is what an unset `dt_criacao` reads as, works and simply yields dates in year 1. A base date that falls exactly on the fixed day pushes the first installment a month ahead, which is the usual expectation for a sale. The methods never write to any field, so calling them has no side effects on a record about to be saved.

Several comments now need fixing. The header's claim that nothing computes one field from another becomes false, so I will reword it to say the setters still store values as given and no setter checks ranges, while the installment helpers read the three settings. The `qtdParcelas` comment gains a note that non-positive counts mean no installments to the calculation. The `vencimentoDiaFixo` comment gains that a day stored with the flag off is ignored by the calculation. The `diaFixo` comment still says the setter performs no range check, and now adds how the calculation uses and clamps the day. Existing callers keep compiling and behave as before, because they do not call the new members. Adopting them in the order and receipt screens is a separate step.

A test should pin the cases above. It should cover the empty list for null, 0 and -2 installments. It should cover fixed day 10 with a base date before and after the 10th, and the base date equal to the fixed day. It should cover fixed day 31 across February in both a leap year and a common year. It should cover a fixed day of 0 or 40 with the flag true falling back to monthly dates, and the flag null or false with a valid day doing the same. Finally, it should cover a base date with a time component giving the same dates as its midnight.

@@ -1,10 +1,12 @@
 /*
  * Holds one record as a plain mutable object. It carries a string code and a name, four numeric
  * values, two DateTime fields with two user strings, and further optional settings. Every property
- * passes its value straight to a private field, and nothing here computes one field from another
- * or checks ranges.
+ * passes its value straight to a private field, and no setter computes one field from another or
+ * checks ranges. The installment helpers at the end only read qtdParcelas, vencimentoDiaFixo and
+ * diaFixo to work out due dates; they change no field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrasaZa.business
 {
@@ -106,7 +108,7 @@
         #region DrasaZaGestor
         /// <summary>
         /// Nullable, so an unset count is null rather than 0; any int, negative included, is
-        /// stored.
+        /// stored. CalcularVencimentos treats null, 0 and negative counts as no installments.
         /// </summary>
         private int? _qtdParcelas;
         public int? qtdParcelas
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// bool? has three states (null, true and false). diaFixo is stored whatever this holds, so
-        /// a diaFixo of 10 with vencimentoDiaFixo false is kept as is.
+        /// a diaFixo of 10 with vencimentoDiaFixo false is kept as is. Only true counts as a
+        /// fixed day for UsaDiaFixo; with null or false the due dates ignore diaFixo.
         /// </summary>
         private bool? _vencimentoDiaFixo;
         public bool? vencimentoDiaFixo
@@ -127,7 +130,9 @@
         }
 
         /// <summary>
-        /// Any int is accepted, whether 0, negative or 40; no range check happens here.
+        /// Any int is accepted by the setter, whether 0, negative or 40; no range check happens
+        /// there. CalcularVencimentos uses it only when it lies between 1 and 31, and then moves
+        /// it to the last day of shorter months.
         /// </summary>
         private int? _diaFixo;
         public int? diaFixo
@@ -135,6 +140,60 @@
             get { return _diaFixo; }
             set { _diaFixo = value; }
         }
+
+        /// <summary>
+        /// True only when vencimentoDiaFixo is true and diaFixo holds a day between 1 and 31.
+        /// </summary>
+        public bool UsaDiaFixo
+        {
+            get
+            {
+                return _vencimentoDiaFixo == true
+                    && _diaFixo.HasValue
+                    && _diaFixo.Value >= 1
+                    && _diaFixo.Value <= 31;
+            }
+        }
+
+        /// <summary>
+        /// Works out the due date of each installment counted from dataBase (time of day is
+        /// ignored). Returns an empty list when qtdParcelas is null or not positive. With
+        /// UsaDiaFixo every installment falls on diaFixo, or on the last day of a shorter month,
+        /// the first one being the first such date after dataBase. Otherwise installment i falls
+        /// i months after dataBase.
+        /// </summary>
+        public List<DateTime> CalcularVencimentos(DateTime dataBase)
+        {
+            List<DateTime> vencimentos = new List<DateTime>();
+            if (!_qtdParcelas.HasValue || _qtdParcelas.Value <= 0)
+                return vencimentos;
+
+            DateTime inicio = dataBase.Date;
+            if (UsaDiaFixo)
+            {
+                DateTime mesInicial = new DateTime(inicio.Year, inicio.Month, 1);
+                if (DataNoDia(mesInicial.Year, mesInicial.Month, _diaFixo.Value) <= inicio)
+                    mesInicial = mesInicial.AddMonths(1);
+
+                for (int i = 0; i < _qtdParcelas.Value; i++)
+                {
+                    DateTime mesParcela = mesInicial.AddMonths(i);
+                    vencimentos.Add(DataNoDia(mesParcela.Year, mesParcela.Month, _diaFixo.Value));
+                }
+            }
+            else
+            {
+                for (int i = 1; i <= _qtdParcelas.Value; i++)
+                    vencimentos.Add(inicio.AddMonths(i));
+            }
+            return vencimentos;
+        }
+
+        private static DateTime DataNoDia(int ano, int mes, int dia)
+        {
+            int ultimoDia = DateTime.DaysInMonth(ano, mes);
+            return new DateTime(ano, mes, dia > ultimoDia ? ultimoDia : dia);
+        }
         #endregion
     }
 }
